The game always plays its levels in the order they are listed, so every replay is the same sequence and players soon know what comes next. Let a scene opt in to a mixed order: each run plays every level exactly once, in a freshly drawn order that does not open with the level the previous run opened with. Designers must be able to hold some opening and closing levels in place, for tutorials and finales. Starting the same level again must not swap it. Other code must be able to ask which listed level is up. Scenes that do not opt in keep today's order.

The level that comes up is decided by a single expression in CurLevel: m_Levels indexed by curCount minus one, clamped to the list. The count therefore does two jobs at once. It says how many turns into the run the game is, and it also says which entry of the list is played. As long as those are the same thing, the only way to vary the sequence is to rearrange the list in the inspector, and that gives another fixed sequence.

The need is to separate the turn from the level. I keep curCount as the turn, because the first-level check in OnPhaseStart and the end check in NextLevel both depend on it, and I put a small table between the turn and the list. mOrder holds, for each turn, the index in m_Levels of the level to play. CurLevel then reads the list through that table.

The obvious alternative is to shuffle m_Levels itself. I decide against it because the list is serialized data that designers arrange, and the fixed opening and closing levels are defined by their place in it. After one shuffle in place, the second run no longer knows which level was the tutorial. A list of indices leaves the authored order alone and lets every draw begin from it.

Picking a random level on each read would be worse. CurLevel is a getter, and the level that supplies the start animations has to be the same one that travels in levelParam. The order has to be drawn once and then only read, so that every read at the same count gives the same level.

When to draw is the delicate part. A start at count 1 looks like a new run, but it may also be the first level being started again without having been passed. If every start at count 1 drew afresh, that second case would replace the level under the player. So I track whether NextLevel has run since the order was drawn, in mRunMoved. A start at count 1 draws only when that is set, and clears it.

The flag is set in NextLevel, beside the increment, because that is where the run leaves its current level. Code that writes curCount directly without going through NextLevel does not set it, so putting the count back to 1 after that keeps the old order. I accept this: the result is still a valid order with each level once, and moving on by hand also skips the mission section step that NextLevel takes, so it is probably not how games advance.

The very first draw is lazy. CurLevelIndex draws when the table's length differs from the list's, which covers a fresh component, the state after Purge, and a list filled or resized after creation. The game tests set up a ReadyGamePhase with a chosen number of levels, so the table must not be frozen at construction. A getter that can draw is slightly unusual, but after the first read it only looks up.

Take three levels at list positions 0, 1 and 2. Today counts 1, 2 and 3 give positions 0, 1 and 2 in every run. With shuffling on and a drawn order of 2, 0, 1, count 1 gives position 2, count 2 gives 0 and count 3 gives 1. At count 4 the present expression clamps to the last list entry, position 2. The new one clamps to the last turn of the order, position 1, which is the level just played. That is the same idea of staying on the last level.

The end of the run needs no change. NextLevel compares curCount with m_Levels.Count, and the table always has exactly one entry per level, so the count passes the end after every level has had its turn. Nothing is repeated or dropped in between, which I want to hold whatever the draw and the fixed counts are.

For the draw itself I use a Fisher-Yates pass over the range between the fixed levels. Both fixed counts are clamped to the list length, so negative or oversized inspector values are harmless. If the two ends meet or overlap, the range is empty and the order stays as listed. With three levels and one fixed at each end, only the middle one could move, so the result is again 0, 1, 2.

A plain shuffle can still open two runs in a row with the same level, which with a short list happens often and defeats the point of replaying. DrawOrder therefore remembers the old first entry and, when the new draw repeats it, swaps it with a random later entry of the movable range. This applies only when no opening level is fixed and at least two can move. With two levels the effect is exact: if one run plays 0, 1, the next plays 1, 0.

With shuffling off, DrawOrder returns right after filling the table with 0, 1, 2 and so on, so the lookup gives the same entry the direct expression gives today. The new bool defaults to false and the counts to zero, so a scene saved without them should load with its present behaviour. I use System.Random by its full name, because an import of System beside UnityEngine would make the short name ambiguous.

Once turn and level differ, the count no longer tells other code which listed level is running, so I add CurLevelIndex, zero-based, with -1 when there are no levels. The stage id remains a matter of turn: the first level still takes stages[0], whichever level is drawn. If some game pairs stage ids with particular levels, shuffling would break that pairing, and this has to be checked before a scene turns it on. Purge clears the table and the flag along with the count, so no earlier run influences what follows.

Tests should pin behaviour that holds for any draw. With shuffling off, counts 1 to 3 give positions 0 to 2. With it on, a run yields each position exactly once, fixed levels keep their places, and starting again at an unchanged count gives the same level. After NextLevel and a return to count 1, the opener differs from the previous one. A two-level list makes that last case deterministic, so no seed has to be injected.

@@ -2,7 +2,9 @@
  * Steps through the serialized levels with a count that starts at 1. Each start picks the level
  * for the current count, plays its start animations if there are any, and passes the shared
  * ReadyParam on with Next. NextLevel moves the count and the mission sections forward together,
- * and Purge resets the count, the level and StageNext.
+ * and Purge resets the count, the level, the drawn order and StageNext. The count is the turn
+ * within a run; which level a turn plays comes from an order that is drawn once per run. It is
+ * the list order unless shuffling is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
         private List<LevelComponent> m_Levels = new List<LevelComponent>();
 
         /// <summary>
+        /// 打乱关卡顺序：每一轮重新抽取，每关只出现一次；关闭时按列表顺序
+        /// </summary>
+        [SerializeField]
+        private bool m_ShuffleLevels;
+
+        /// <summary>
+        /// 打乱时，列表开头保持原位的关卡数（如教学关）
+        /// </summary>
+        [SerializeField]
+        private int m_FixedFirst;
+
+        /// <summary>
+        /// 打乱时，列表末尾保持原位的关卡数（如最终关）
+        /// </summary>
+        [SerializeField]
+        private int m_FixedLast;
+
+        /// <summary>
         /// 测试阶段：关卡之间不回到时间线，直接继续
         /// </summary>
         [SerializeField]
@@ -34,6 +54,19 @@
         /// the count and level set here.
         /// </summary>
         private readonly ReadyParam mReadyParam = new ReadyParam { curCount = 1 };
+
+        /// <summary>
+        /// For each turn of the run, the index in m_Levels of the level to play. Holds indices so
+        /// that the serialized list itself keeps the order it was authored in.
+        /// </summary>
+        private readonly List<int> mOrder = new List<int>();
+
+        private readonly System.Random mRandom = new System.Random();
+
+        /// <summary>
+        /// True once NextLevel has run since the order was drawn for this run.
+        /// </summary>
+        private bool mRunMoved;
 
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
@@ -42,6 +75,13 @@
             // holds. A missing proxy or an empty stage list sets it to empty.
             if (mReadyParam.curCount == 1)
             {
+                // Back at count 1 after moving on is a new run and gets a new order. Starting the
+                // first level again before that keeps the order, so the same level comes up.
+                if (mRunMoved)
+                {
+                    mRunMoved = false;
+                    DrawOrder();
+                }
                 // 第一关从课程当前的关卡开始，之后由游戏按配置改为下一关卡
                 ProxyEnMissions proxy = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
                 string[] stages = proxy != null ? proxy.StageIDs : null;
@@ -86,6 +126,8 @@
         {
             m_MissionSections.NextSection();
             mReadyParam.curCount++;
+            // From here on, a start at count 1 begins a new run.
+            mRunMoved = true;
             // Example with three levels: counts 2 and 3 leave StageNext as it is, and count 4 sets
             // it to -1. With no levels, or when StageNext is already -1, nothing changes.
             if (StageNext != -1 && m_Levels.Count > 0 && mReadyParam.curCount > m_Levels.Count)
@@ -102,6 +144,48 @@
             StageNext = 0;
             mReadyParam.curCount = 1;
             mReadyParam.levelParam = null;
+            mOrder.Clear();
+            mRunMoved = false;
+        }
+
+        /// <summary>
+        /// Fills mOrder with every index of m_Levels exactly once: in list order, or with the
+        /// levels between the fixed ones shuffled when m_ShuffleLevels is on.
+        /// </summary>
+        private void DrawOrder()
+        {
+            int previousFirst = mOrder.Count > 0 ? mOrder[0] : -1;
+            int count = m_Levels != null ? m_Levels.Count : 0;
+            mOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                mOrder.Add(i);
+            }
+            if (!m_ShuffleLevels)
+            {
+                return;
+            }
+
+            // Only turns from start up to but not including end move. When the fixed levels cover
+            // the whole list, the range is empty and the list order stays.
+            int start = Mathf.Clamp(m_FixedFirst, 0, count);
+            int end = count - Mathf.Clamp(m_FixedLast, 0, count);
+            for (int i = end - 1; i > start; i--)
+            {
+                SwapOrder(i, mRandom.Next(start, i + 1));
+            }
+            // Two runs in a row should not open with the same level if another one can take its place.
+            if (start == 0 && end > 1 && mOrder[0] == previousFirst)
+            {
+                SwapOrder(0, mRandom.Next(1, end));
+            }
+        }
+
+        private void SwapOrder(int a, int b)
+        {
+            int index = mOrder[a];
+            mOrder[a] = mOrder[b];
+            mOrder[b] = index;
         }
 
         private LevelComponent CurLevel
@@ -110,12 +194,29 @@
             {
                 // With no levels there is no current level and no animation, so OnPhaseStart calls
                 // OnStartAnimsDone at once.
+                int index = CurLevelIndex;
+                return index >= 0 ? m_Levels[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// 当前关卡在关卡列表中的下标（从 0 开始），没有关卡时为 -1。打乱顺序后不能由 curCount 推算
+        /// </summary>
+        public int CurLevelIndex
+        {
+            get
+            {
                 if (m_Levels == null || m_Levels.Count == 0)
                 {
-                    return null;
+                    return -1;
                 }
-                // 第 curCount 次进入对应第 curCount 关，超出时停在最后一关
-                return m_Levels[Mathf.Clamp(mReadyParam.curCount - 1, 0, m_Levels.Count - 1)];
+                // Nothing drawn yet, or the list has changed its length since the draw.
+                if (mOrder.Count != m_Levels.Count)
+                {
+                    DrawOrder();
+                }
+                // 第 curCount 次进入对应本轮顺序中的第 curCount 关，超出时停在本轮最后一关
+                return mOrder[Mathf.Clamp(mReadyParam.curCount - 1, 0, mOrder.Count - 1)];
             }
         }
 
